When the ESA server rejects a call with an HTTP error, the caller gets back only "-1" and the framework's generic message, such as "(400) Bad Request". The status code and the body the server sent are thrown away, and that body usually explains what was wrong with the JSON, the token or the referenced record. All six calls should keep their current failure format and add the HTTP status code and the server's error text after it. Timeouts and connection failures should read exactly as they do now, and successful replies must not change.

Every public method in this class has the same shape. It builds a WebClientWithTimeout, sets the JSON content type and the bearer header, calls UploadData against a fixed path, and decodes the bytes with Encoding.Default. Any exception is caught by a block that walks the exception chain and returns "-1" followed by each message, each one preceded by "|". That catch block appears six times, word for word. Only the first copy carries the comments that explain the format.

The weakness is in what that catch block keeps. When the server answers with a 4xx or 5xx status, UploadData throws a WebException whose Response property holds the HttpWebResponse, including the status and the body. The loop reads only exc.Message and exc.InnerException. For a protocol error the message is just the framework's generic text with the status number in parentheses, and there is normally no inner exception. So the JSON error document that a REST API like this sends back is lost, and callers can only see that the call failed. A rejected create, a stale token and a malformed filter all look much the same.

A second, smaller problem has the same cause. The HttpWebResponse attached to the WebException is never closed. It stays alive until the exception is collected, along with the connection behind it. Reading the body and then disposing the response fixes that as a side effect.

The fix has to apply to all six calls in the same way, and that decides how I build it. I could paste the same twenty extra lines into six catch blocks, but the current duplication is exactly what makes this kind of change error-prone. Instead, each catch block will hand its exception to one private static method that builds the whole failure string, and return that result. The try blocks stay where they are. That keeps each method's URL, verb and local comments readable in place, and limits the change to the failure path, which is the only thing the task asks about.

I also considered moving the entire request into one shared method that takes path and verb. That would remove more duplication, but it would also touch the success path of every call, which this task does not need. Keeping the try blocks as they are means the request building and the Encoding.Default decoding of good replies clearly stay untouched.

The shared method first takes the response off the exception, using `exc as WebException` and then `Response as HttpWebResponse`. This has to happen before the existing loop, because that loop keeps reassigning exc to its inner exception until exc is null. Only the outermost exception is checked. WebClient rethrows WebExceptions as they are and wraps other failures in a new WebException, so for an HTTP error the response-bearing WebException is the one the catch receives. After that, the loop runs unchanged: the same "|" separator and the same message order, outermost first.

Once the messages are appended, and only if an HttpWebResponse was found, the method appends "|" and the numeric status code, taken as the int value of StatusCode. If the body is not empty, it then appends "|" and the body. The new data comes after everything that is already there, so the string still starts with "-1" and the message section reads exactly as today. A caller that tests for the leading "-1", or splits the string and looks at the first message, sees no difference.

Reading the body goes into a second small helper. It wraps the response in a using block, reads the response stream through a StreamReader with Encoding.Default, trims the text and returns it. I picked Encoding.Default on purpose, because it matches how successful replies are decoded. A server whose normal replies come out readable will have readable error replies too. Changing the decoding would be a separate question that also affects successful replies. The helper catches any exception and returns an empty string. Reading the error stream can fail on its own, for example if the connection drops or the stream's ReadWriteTimeout expires, since that timeout also covers response streams. Such a secondary failure must never escape, because the class promises that errors are never thrown to the caller. The status code is read before the helper disposes the response.

Take an example. A POST to createevent is rejected with status 400 and the body {"error":"x"}. Today the result is "-1|" followed by the framework's 400 message, and nothing more. With the change it is that same "-1|message" text followed by "|400|{"error":"x"}". For a 401 caused by a bad token with an empty body, the result gains only "|401". A timeout has no response attached, so it still gives "-1|The operation has timed out", exactly as the existing comment says. A DNS or connection failure also carries no HttpWebResponse, so it is unchanged.

Some edge cases need care. If the body contains "|" or line breaks, it is appended as it is, apart from trimming at the ends. Callers that split on "|" should treat everything after the status code as the body. Exception messages could already contain "|" today, so this is no new kind of ambiguity. A very large error page is read in full. That matches how successful replies are handled, because UploadData also buffers the whole reply. A 3xx that WebClient does not follow would surface as a protocol error too, and it would get its status code the same way. If Response is present but is not an HttpWebResponse, which cannot happen for http or https URLs, the cast gives null and nothing is added.

Other parts need adjusting as well. The catch in CreateEvent4Vfp carries the comments that describe the loop and the result format. Those move into the shared method, and the example comment is extended to show the HTTP-error case so it stays true. The file's header comment describes the "-1" convention, so it gains a sentence saying that HTTP errors also carry the status code and body. StreamReader lives in System.IO, which is not yet imported, so a using for it is added. The five other catch blocks all shrink to the same single return. For uniqueness, each is found by the UploadData line above it.

Nothing public changes shape. All six method signatures, their defaults, URLs, verbs and success results stay as they are. The constructor, Url, Token and WebClientWithTimeout are untouched. The new methods are private and static, because they need no instance state. The exception is passed in as System.Exception, matching how the catch clauses already name the type.

A test should stand up a local HTTP listener and cover a few cases. When the listener answers 400 with a small JSON body, the result should start with "-1|", end with "|400|" plus that body, and keep the framework message between them. When it answers 500 with an empty body, the result should end with "|500" and have nothing after it. When it answers 200, the body should come back exactly as before. A call to a port with nothing listening should still give "-1" plus only the exception messages, with no status segment. One case should check that a listener which never responds still produces the plain timeout string. Another should check that UpdateEvent4Vfp, as one of the non-first methods, formats its failures the same way as CreateEvent4Vfp.

Existing callers only lose something if they compare the whole failure string for HTTP errors exactly. For those errors the longer string is the intended result. For every other failure the output is the same, character for character.

@@ -3,11 +3,13 @@
  * method follows the same steps: it builds a fresh client with its own timeout, sets a JSON
  * content type and a bearer token, uploads the UTF-8 bytes of the given JSON to a fixed path under
  * the base URL, and returns the decoded reply. Errors are never thrown to the caller. They are
- * caught and turned into a string that starts with "-1". The only shared state is Url and Token,
- * which are set once by the constructor and only read afterwards.
+ * caught and turned into a string that starts with "-1"; when the server answers with an HTTP
+ * error, that string also carries the status code and the body the server sent. The only shared
+ * state is Url and Token, which are set once by the constructor and only read afterwards.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -54,22 +56,7 @@
             }
             catch (System.Exception exc)
             {
-                var res = new StringBuilder();
-
-                // Walks the exception chain from the outermost exception inward, adding "|" before
-                // each message.
-                while (exc != null)
-                {
-                    res.Append("|");
-                    res.Append(exc.Message);
-
-                    exc = exc.InnerException;
-                }
-
-                // A timeout with no inner exception gives "-1|The operation has timed out"; an
-                // outer exception wrapping an inner one gives "-1|outer message|inner message".
-                // Callers can tell failure from a reply by the leading "-1".
-                return "-1" + res;
+                return DescribeFailure(exc);
             }
         }
 
@@ -93,17 +80,7 @@
             }
             catch (System.Exception exc)
             {
-                var res = new StringBuilder();
-
-                while (exc != null)
-                {
-                    res.Append("|");
-                    res.Append(exc.Message);
-
-                    exc = exc.InnerException;
-                }
-
-                return "-1" + res;
+                return DescribeFailure(exc);
             }
         }
 
@@ -127,17 +104,7 @@
             }
             catch (System.Exception exc)
             {
-                var res = new StringBuilder();
-
-                while (exc != null)
-                {
-                    res.Append("|");
-                    res.Append(exc.Message);
-
-                    exc = exc.InnerException;
-                }
-
-                return "-1" + res;
+                return DescribeFailure(exc);
             }
         }
 
@@ -161,17 +128,7 @@
             }
             catch (System.Exception exc)
             {
-                var res = new StringBuilder();
-
-                while (exc != null)
-                {
-                    res.Append("|");
-                    res.Append(exc.Message);
-
-                    exc = exc.InnerException;
-                }
-
-                return "-1" + res;
+                return DescribeFailure(exc);
             }
         }
 
@@ -196,17 +153,7 @@
             }
             catch (System.Exception exc)
             {
-                var res = new StringBuilder();
-
-                while (exc != null)
-                {
-                    res.Append("|");
-                    res.Append(exc.Message);
-
-                    exc = exc.InnerException;
-                }
-
-                return "-1" + res;
+                return DescribeFailure(exc);
             }
         }
 
@@ -231,17 +178,73 @@
             }
             catch (System.Exception exc)
             {
-                var res = new StringBuilder();
-
-                while (exc != null)
+                return DescribeFailure(exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the string every public method returns on failure: "-1" followed by the
+        /// messages of the exception chain and, for an HTTP error reply, its status code and body.
+        /// </summary>
+        private static string DescribeFailure(System.Exception exc)
+        {
+            var res = new StringBuilder();
+
+            // WebClient reports an HTTP error reply as a WebException that holds the response.
+            // It is taken before the chain is walked, because the walk overwrites exc.
+            var webExc = exc as WebException;
+            var httpResp = webExc != null ? webExc.Response as HttpWebResponse : null;
+
+            // Walks the exception chain from the outermost exception inward, adding "|" before
+            // each message.
+            while (exc != null)
+            {
+                res.Append("|");
+                res.Append(exc.Message);
+
+                exc = exc.InnerException;
+            }
+
+            // The status code and the server's body follow the messages, each after its own "|".
+            // An empty or unreadable body adds nothing beyond the status code.
+            if (httpResp != null)
+            {
+                res.Append("|");
+                res.Append((int)httpResp.StatusCode);
+
+                var body = ReadErrorBody(httpResp);
+                if (body.Length > 0)
                 {
                     res.Append("|");
-                    res.Append(exc.Message);
-
-                    exc = exc.InnerException;
-                }
-
-                return "-1" + res;
+                    res.Append(body);
+                }
+            }
+
+            // A timeout with no inner exception gives "-1|The operation has timed out"; an
+            // outer exception wrapping an inner one gives "-1|outer message|inner message"; a 400
+            // reply with body {"error":"x"} ends in "|400|{"error":"x"}".
+            // Callers can tell failure from a reply by the leading "-1".
+            return "-1" + res;
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error reply, decoded like a normal reply, and closes the
+        /// response. Returns an empty string if the body cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
             }
         }
 
